The configuration store tests cover only the straightforward path. Nothing checks what happens when a configuration is saved twice under the same name, or when a name that was never stored is deleted, although the tests' own cleanup already relies on that deletion being harmless. Nothing checks that loading an unknown name leaves the store untouched. The trailing-zero cases also skip the risky inputs: values with zeros on both sides of the point, and values below one. These edge cases should be pinned down so that a regression in the store or the trimming shows up here.

The class tests the store only through Helper. One fact saves, lists, loads and deletes. One fact loads a name that was never stored and checks the defaults. A theory feeds three strings to RemoveTrailingZeroes. Dispose deletes TestName and, when the test created it, Default. All of these run each operation once, on input that is well formed and not yet taken. The store's awkward cases go unexercised.

The first gap is saving over a name that already exists. The store keeps configurations by name. A second SaveConfiguration under the same name could append a second entry, so GetConfigNameList would show the name twice. It could also leave the old values in place. Neither mistake would trip the current fact, because it saves TestName only once and asserts only Assert.Contains. I want a fact that saves TestName with CompanyName "First" and LookupPeriod 3. It then saves again with "Second" and 6. It asserts that the name appears exactly once, using Assert.Single with a predicate on the list, and that loading gives "Second" and 6. The first test already calls LoadConfiguration(TestName, ""), so I call it the same way.

The second gap is deleting a name that is not stored. The code already depends on this. In the first fact, DeleteConfig(TestName) runs inside the test, and then Dispose calls it again on a name that is gone. In UnknownNameLoadsTheDefaults, Dispose deletes TestName and usually Default, and neither was ever saved. If DeleteConfig threw on a missing name, those failures would surface as cleanup errors and would be hard to read. A fact that names the expectation directly is better. It reads the list, deletes "zz-test-never-stored", and asserts that the list equals the one read before. That covers both parts of the expectation: no exception, and no other entry touched.

Third, loading an unknown name returns defaults, but the current fact never checks whether the store changed as a side effect. A lookup that quietly saves a configuration under whatever name it was asked for would fill the list that users pick from. One Assert.DoesNotContain on GetConfigNameList after the load covers this. It fits the existing comment, which says the name "was never stored". I am inferring that the store is meant to stay untouched on a load. The defaults test's own wording suggests so, and this assertion makes the inference explicit.

The trimming theory has the most room. Its comment gives the rule: zeros after the point go, the point goes when nothing follows it, and "1200" keeps its zeros because it has no point. The cases leave out the input where a careless implementation fails, which is a number with zeros on both sides of the point. A TrimEnd('0') followed by TrimEnd('.') turns "1200.00" into "1200", which is right. A naive loop that keeps stripping zeros after removing the point would give "12". The current "1200" case never reaches that path because it has no point. So I add "1200.00" expecting "1200".

Values below one need cases too. "0.50" should become "0.5". "0.000" should become "0": the zeros go, then the point goes, and the leading zero must stay, because the rule never touches digits before the point. An implementation that trims zeros from both ends, or that treats an empty whole part loosely, would give "" or "." here. Last, "1234.5" has nothing to trim and must come back unchanged. That guards against an implementation that drops the final character whether or not it is a zero.

I keep all of this in the existing theory rather than starting a second one. Every case checks the same rule with the same call. I extend the comment so that it says why the new inputs are there, in particular that trimming stops at the point and never reaches the whole part.

I also thought about putting the overwrite check inside the first fact, since that fact already saves TestName. But that fact mixes listing, ordering and deletion, and it has the conditional Default handling. A separate, small fact fails with a clear name. It needs no Default, because it never asserts the list's order. Dispose will try to delete a Default that may not exist, which the delete-missing fact shows is harmless. The same goes for the missing-name deletion: a separate fact, not an extra line in Dispose.

The class header comment lists what the class tests. I extend it to cover re-saving and deleting a missing name, so it does not undersell the file. Dispose needs no change. TestName is still the only name these facts save, and "zz-test-never-stored" is never saved anywhere, so no new cleanup is needed. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests the configuration store through Helper alone, with no window involved: saving, listing,
- * loading, deleting, the defaults for a name that was never stored, and trailing-zero trimming.
+ * loading, deleting, saving again over an existing name, deleting a name that is not stored, the
+ * defaults for a name that was never stored, and trailing-zero trimming.
  * xUnit creates a fresh instance for each test, so the field records whether a Default existed
  * before that test ran. Dispose then removes the test configuration and removes Default only when
  * the test created it.
@@ -74,6 +75,30 @@
         }
 
         [Fact]
+        public void SavingUnderAnExistingNameReplacesIt()
+        {
+            // A second save under the same name must overwrite the first, not list the name twice
+            // or keep the earlier values.
+            Helper.SaveConfiguration(new Configuration { CompanyName = "First", LookupPeriod = 3 }, TestName);
+            Helper.SaveConfiguration(new Configuration { CompanyName = "Second", LookupPeriod = 6 }, TestName);
+
+            Assert.Single(Helper.GetConfigNameList(), n => n == TestName);
+            var loaded = Helper.LoadConfiguration(TestName, "");
+            Assert.Equal("Second", loaded.CompanyName);
+            Assert.Equal(6, loaded.LookupPeriod);
+        }
+
+        [Fact]
+        public void DeletingANameThatWasNeverStoredChangesNothing()
+        {
+            // Dispose relies on this: deleting a missing name must neither throw nor disturb the
+            // configurations that are stored.
+            var before = Helper.GetConfigNameList();
+            Helper.DeleteConfig("zz-test-never-stored");
+            Assert.Equal(before, Helper.GetConfigNameList());
+        }
+
+        [Fact]
         public void UnknownNameLoadsTheDefaults()
         {
             // A name that was never stored still loads a configuration, carrying that name and the
@@ -86,17 +111,24 @@
             Assert.Equal("NULL", loaded.AccountRightLiveCompanyFileId);
             Assert.Equal(DateTime.MinValue, loaded.InvoiceUpdateDateTo);
             Assert.False(loaded.IsUseLocation);
+            // Loading an unknown name must not store it as a side effect.
+            Assert.DoesNotContain("zz-test-never-stored", Helper.GetConfigNameList());
         }
 
         [Theory]
         [InlineData("1234.500", "1234.5")]
         [InlineData("1234.00", "1234")]
         [InlineData("1200", "1200")]
+        [InlineData("1200.00", "1200")]
+        [InlineData("0.50", "0.5")]
+        [InlineData("0.000", "0")]
+        [InlineData("1234.5", "1234.5")]
         public void RemoveTrailingZeroesKeepsWholeNumbers(string text, string expected)
         {
             // Trailing zeros after the point are dropped, and the point is dropped too when
             // nothing is left after it: "1234.00" becomes "1234", while "1200" keeps its zeros
-            // because it has no point.
+            // because it has no point. Trimming stops at the point, so "1200.00" keeps the zeros
+            // of its whole part and "0.000" keeps its leading zero; "1234.5" has nothing to trim.
             Assert.Equal(expected, Helper.RemoveTrailingZeroes(text));
         }
     }
